Once the car reaches its top speed, the throttle is ignored altogether: reverse throttle can't slow it, and the motor sound stops following the pedal. The limit should only stop the car from gaining speed; opposing throttle and the motor sound should keep working there.

Accell compares rb.velocity.magnitude with maxSpeed, and when the limit is reached it zeroes motorTorque on every tractor wheel and returns. That early return does more than cap speed. It drops the requested torque whatever its sign, and it skips both the velocityDelta assignment and the ReproduceMotorSound call. The magnitude has no direction, so a throttle that would slow the car is treated just like one that would speed it up.

Take maxSpeed 5, VelocityFactor 2 and a car rolling forward at 6. With aceleration -1 the wheels get 0 today; they should get -2, because that torque works against the motion. With aceleration 1 they get 0 today and must still get 0, but the audio manager should hear 1. With aceleration 0 the torque is 0 either way, yet today the sound is never told that the pedal was released, so it probably keeps its last level until the car drops below the limit.

I keep the speed test as it is and use it per wheel, to decide only whether the torque is cut. The sign of the torque times the velocity along the wheel's forward axis tells whether it pushes with the motion. I prefer the wheel's axis to the body's because the follow behaviour steers by the body's transform.right, so the body's forward axis probably isn't the direction of travel. Simply moving the sound call above the return would fix the audio but leave reverse throttle dead.

When the car slides exactly sideways the product is 0, and I count that as pushing along, so the torque is still cut. Steering angle is not part of the wheel transform, so the check is approximate on a steered driven wheel, but the sign should hold at ordinary angles. One visible side effect is that velocityDelta now holds the requested torque at the limit instead of an older value. Below the limit the torque and the sound stay as they are. A test should pin both throttle signs at 6 in each direction of travel, plus the sound input at zero throttle.

@@ -261,15 +261,15 @@
 
 	public void Accell (float aceleration, float deltaTime)
 	{
-		if (rb.velocity.magnitude >= maxSpeed) {
-			foreach (WheelCollider w in tractorWheels) {
-				w.motorTorque = 0;
-			}
-			return;
-		}
+		bool atSpeedLimit = rb.velocity.magnitude >= maxSpeed;
 		velocityDelta = CalculateTorqueFromAceleration (aceleration);
 		foreach (WheelCollider w in tractorWheels) {
-			w.motorTorque = velocityDelta;
+			//At the speed limit only cut the torque that would make the car even faster
+			if (atSpeedLimit && IsPushingAlongMotion (w, velocityDelta)) {
+				w.motorTorque = 0;
+			} else {
+				w.motorTorque = velocityDelta;
+			}
 		}
 		if (audioManager) {
 			
@@ -297,6 +297,12 @@
 	private float CalculateVelocityDeltaFromAceleration (float aceleration, float deltaTime)
 	{
 		return aceleration * deltaTime * VelocityFactor;
+	}
+
+	//True unless the torque works against the current motion of the car
+	private bool IsPushingAlongMotion (WheelCollider wheel, float torque)
+	{
+		return torque * Vector3.Dot (rb.velocity, wheel.transform.forward) >= 0;
 	}
 
 	private float CalculateTorqueFromAceleration (float aceleration)
